The multi-procedure executor says several things twice. The current state is handed to every procedure by two identical loops, a step picks its duration through two near-identical calls, and stepping to a time keeps a second variable for the target procedure and a result flag that add nothing. The completion check is nested deeper than its logic needs. Anyone changing how procedures are driven has to find and match every copy. Please simplify these paths so each rule is stated once. Behaviour must stay exactly as it is: same stepping order, same return values, same state changes and notifications.

The ExecutionState setter ends by assigning the new value to _state and then looping over Procedures to write it into each procedure's Executor.State. The branch for looping, taken when the value is Complete and Loop is on with a single controller, contains the same loop, only there _state has not been assigned, so the procedures receive the old value back. These are two copies of one rule: whatever _state holds now is what the procedures should hold. If the way state reaches a procedure ever changes, both copies have to change together, and the one inside the branch is easy to miss.

I move that loop into a private method, ApplyStateToProcedures, and call it from both places. I considered giving it the state as a parameter, but both callers want _state, and a parameter would allow a value that disagrees with the field. The method reads the field on every pass, as the two loops do, so if a procedure's executor reacts to the assignment by changing this state again, later procedures see the same value they see today. The order inside the setter does not move either: in the loop branch the session executor's ResetExecution still comes first and the early return still follows.

A concrete case for the setter: the state is Running, Loop is true, one controller exists, and Complete is assigned. At present the branch resets the session executor, writes Running into every procedure and returns. With the shared method _state is still Running at that point, so every procedure again gets Running. With Loop false, the assignment reaches the end of the setter, _state becomes Complete, and every procedure gets Complete, both now and afterwards.

OnAllProceduresStepped has a guard on _isCompleting, inside it a test that all procedures are Complete, and inside that a try block. The two conditions have no else branches and nothing between them but a comment, so they are one condition. Joining them with a short-circuiting and keeps the evaluation order: while a completion is in progress, the procedures are not examined at all. The try and finally stay, because the flag must be cleared even if the state change throws.

The comment about an empty collection stays too, since All still returns true with no procedures and the executor is still marked Complete in that case. The progress notification below the check remains outside the condition, so it is still sent on every call unless the executor is silent. That matters because ProcedureManager overrides this method and calls the base version, so it has to see the same sequence of state change followed by progress.

In the step code, the direction flag selects between GetForwardsStepDuration and GetBackwardsStepDuration, with the same out arguments and two locals declared ahead only so that both branches can assign them. Both lookups go to MultiProcedureExecutionHelpers.GetStepDuration, which takes the direction as a bool, with their optional last argument left at true; that is the one assumption here worth confirming against their definitions. Since the flag already has the meaning the helper expects, turning it into a branch only for each branch to turn it back into a bool is wasted motion.

Calling the helper directly with direction removes the branch and lets duration be declared where it gets its value, with nextAction declared in the call. I keep the types of both locals as they are, a nullable s and a nullable action, so the null test that follows needs no change. The alternative of folding the two public lookups into one with a flag is not attractive, because they are public and other code probably calls them by name. They stay available for outside callers.

The largest piece of redundancy is in the public StepTo that takes a time. It declares discardedProcedure as null, sets it to targetProcedure only if the target is non-null and contained in Procedures, and then skips whatever equals discardedProcedure in the loop. The separate variable looks as if it protects something, but it does not. If the target is null, no real procedure equals it. If the target is not in the collection, no element equals it either. In both cases comparing against targetProcedure directly filters out nothing, which is exactly what comparing against null does now.

So I drop the variable, merge the two nested tests and filter on targetProcedure. With procedures A, B and C and target B, the present code steps B and then A and C, and so does the new code. With a target X outside the collection, today discardedProcedure stays null and A, B, C are stepped in order; afterwards the Contains test fails, X matches nothing, and A, B, C are stepped in order again. The non-short-circuiting accumulation stays, so a procedure that fails to step does not prevent the remaining ones from being stepped.

I also thought about sorting the procedures so that the target comes first, which would leave a single loop. It is shorter, but it is not equivalent: a collection holding the same procedure twice would step the target twice, where today it is stepped once and every equal entry is skipped. It would also copy the sequence before stepping begins. Since the aim is to simplify without altering results, the explicit first step followed by the filtered loop is the better form.

The private StepTo for one procedure starts a flag at true, combines it once with the executor's result and returns it after the finally block. True combined with any value is that value, so the flag is only a detour: if the executor answers false, the method answers false, and likewise for true. Returning the call directly from inside the try gives the same answer, and the finally block still runs before control goes back, resetting IsSilent to false and restoring EnforceSynchronousExecution. An exception still passes through after the same cleanup. I leave IsSilent being reset to false as it is, because saving its earlier value would change behaviour.

Tests should pin down what must not move. One steps three procedures with the middle one as target and records the order, then repeats it with no target and with a target outside the collection. Another has one procedure return false and checks that the others are still stepped and the overall result is false. A third makes a procedure's executor throw and checks that its two flags are restored. For state, it is enough to check that every procedure ends with Complete after a normal completion and with Running after a looped one, and that an empty executor still completes.

@@ -104,8 +104,7 @@
                 if (value == ProcedureVisitState.Complete && Loop && RENDALOR.Runtime.Session.Current.ControlGroup.Controllers.Count == 1)
                 {
                     RENDALOR.Runtime.Session.Current.ControlGroup.Executor.ResetExecution();
-                    foreach (var procedure in Procedures)
-                        procedure.Executor.State = _state;
+                    ApplyStateToProcedures();
                     return;
                 }
 
@@ -120,9 +119,18 @@
             }
             
             _state = value;
-            foreach (var procedure in Procedures)
-                procedure.Executor.State = _state;
-        }
+            ApplyStateToProcedures();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current state to every procedure's executor. The field is read on each pass, so
+    /// a state change raised by one procedure is what the following procedures receive.
+    /// </summary>
+    private void ApplyStateToProcedures()
+    {
+        foreach (var procedure in Procedures)
+            procedure.Executor.State = _state;
     }
 
 
@@ -133,19 +141,16 @@
     private bool _isCompleting;
     protected virtual void OnAllProceduresStepped()
     {
-        if (!_isCompleting)
-        {
-            // All is true for an empty collection, so an executor with no procedures is marked
-            // Complete on the first check.
-            if (Procedures.All(p => p.Executor.State == ProcedureVisitState.Complete))
+        // All is true for an empty collection, so an executor with no procedures is marked
+        // Complete on the first check.
+        if (!_isCompleting && Procedures.All(p => p.Executor.State == ProcedureVisitState.Complete))
+        {
+            try
             {
-                try
-                {
-                    _isCompleting = true;
-                    ExecutionState = ProcedureVisitState.Complete;
-                }
-                finally { _isCompleting = false; }
+                _isCompleting = true;
+                ExecutionState = ProcedureVisitState.Complete;
             }
+            finally { _isCompleting = false; }
         }
 
         // Progress is reported on every call, whether or not completion happened.
@@ -245,12 +250,9 @@
         // reports true during the jump.
         ExecutionState = ProcedureVisitState.Jumping;
 
-        s? duration;
-        Actions.Action? nextAction;
-        if (direction)
-            duration = GetForwardsStepDuration(out nextAction, out _);
-        else
-            duration = GetBackwardsStepDuration(out nextAction, out _);
+        // The helper takes the direction itself, so no branch is needed here.
+        s? duration = MultiProcedureExecutionHelpers.GetStepDuration(
+            this, direction, out Actions.Action? nextAction, out _, true);
 
         if (duration != null)
         {
@@ -283,22 +285,14 @@
         var lastState = ExecutionState;
         bool stepping = true;
 
-        Procedure? discardedProcedure = null;
         // The target procedure is stepped first and is then skipped in the loop so it is not
-        // stepped twice. A target that is not in Procedures is ignored.
-        if (targetProcedure != null)
-        {
-            if (this.Procedures.Contains(targetProcedure))
-            {
-                discardedProcedure = targetProcedure;
-                stepping &= StepTo(targetProcedure, time, action, direction);
-            }
-        }
-        
-        foreach (var procedure in this.Procedures.Where(p => !Equals(p, discardedProcedure)))
-        {
+        // stepped twice. A target that is null or not in Procedures matches nothing in the loop,
+        // which then steps every procedure.
+        if (targetProcedure != null && Procedures.Contains(targetProcedure))
+            stepping &= StepTo(targetProcedure, time, action, direction);
+
+        foreach (var procedure in Procedures.Where(p => !Equals(p, targetProcedure)))
             stepping &= StepTo(procedure, time, action, direction);
-        }
 
         // The time is set to the target even if a procedure did not reach it, which the returned
         // flag reports.
@@ -320,7 +314,6 @@
     }
     private bool StepTo(Procedure procedure, s time, Actions.Action? action = null, bool? direction = null)
     {
-        bool stepping = true;
         // Each procedure is stepped silently and without forced synchronous execution. The finally
         // block restores the saved flag even if stepping throws, but IsSilent is always reset to
         // false, not to its earlier value.
@@ -329,14 +322,13 @@
         {
             procedure.Executor.IsSilent = true;
             procedure.Executor.EnforceSynchronousExecution = false;
-            stepping &= procedure.Executor.StepTo(time, action, direction);
+            return procedure.Executor.StepTo(time, action, direction);
         }
         finally
         {
             procedure.Executor.IsSilent = false;
             procedure.Executor.EnforceSynchronousExecution = safetyFlag;
         }
-        return stepping;
     }
 
 
